There is no way to learn when a generation sequence has finished. Scenes and managers have to poll or guess. A hook is wanted that fires once, when the last chunk completes and no infinite chunks keep it looping, so that follow-up logic can react. It should be settable from the inspector or from code.

At the end of LaunchChunk, the chain either schedules another run or just stops. It schedules another run when infinityLoop is set and infinityChunks is not empty, or when generatorIndex is still below chunks.Count - 1. Otherwise the coroutine returns silently. Nothing outside the component can tell that spawning is over. Code like the tutorial flow, which calls Stop, SetInitObjectsGenerated and Play, or a level script, has no event to wait on.

The natural place to signal completion is an else on that final condition. That branch is exactly the "sequence ended on its own" case. Stop and Reset end the chain through StopAllCoroutines and never reach it, so they correctly do not fire anything. I use a UnityEvent rather than a C# delegate. The file already imports UnityEngine, designers can wire it in the inspector, and it avoids pulling in the System namespace, which would make the bare Random calls ambiguous with System.Random. The field gets an initializer so components created through AddComponent, as the example scene does, still have a non-null event. A read-only property exposes it so code can call AddListener without making the serialized field public. I also update the comment above the branch, which currently says that without infinite chunks the chain "ends after the last chunk" and gives no hint of a notification.

Two examples show the behaviour. With chunks A and B, neither infinite, running B ends with generatorIndex == chunks.Count - 1. infinityLoop becomes true while infinityChunks is empty, so the condition is false. Today nothing happens; with the change, the event fires once. If B is marked infinite, B is added to infinityChunks before infinityLoop is set, the loop branch is taken forever, and the event never fires. That matches the comment and is what a test should pin down. A WaitForSeconds chunk in the last slot follows the same path.

One edge case: a listener that calls Play inside the callback runs while generatorIndex still points at the last chunk. That replays the last chunk, which is the same thing Play does after a finish today. A test should check that the event fires exactly once for a finite list and not at all after Stop or Reset.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System.Collections;
+using UnityEngine.Events;
 
 [RequireComponent(typeof(Generator))]
 public class GenerationConfig : MonoBehaviour
@@ -19,6 +20,14 @@
     private Generator generator;
     private float timeToNextInvoke;
     private int generatedObjectsThisChunk = 0;
+    [Tooltip("Se invoca cuando termina el último chunk y no hay chunks infinitos en bucle")]
+    [SerializeField] private UnityEvent onGenerationFinished = new UnityEvent();
+
+    /// <summary>
+    /// Fired once when the chain ends on its own; not fired by Stop or Reset, nor while infinite
+    /// chunks keep looping.
+    /// </summary>
+    public UnityEvent OnGenerationFinished => onGenerationFinished;
 
     /// <summary>
     /// Indices of infinite chunks in list order, filled only before infinityLoop is set.
@@ -142,11 +151,16 @@
         
 
         // After the last chunk this branch is taken while there are infinite chunks to loop, so
-        // spawning then only ends through Stop or Reset; without any it ends after the last chunk.
+        // spawning then only ends through Stop or Reset; without any it ends after the last chunk
+        // and onGenerationFinished is invoked.
         if ((infinityLoop && infinityChunks.Count > 0) || generatorIndex < chunks.Count - 1)
         {
             generatorIndex = GetChunkIndex();
             StartCoroutine(LaunchChunk());
+        }
+        else
+        {
+            onGenerationFinished.Invoke();
         }
     }
 
